The tickets page loads its list once and then ignores its own address. If a user is already on the page and follows a link that changes the status filter, dates, location or department, the address changes but the old rows stay. Typing in the search box then suddenly uses the new filter, so the list jumps.

The list should always match the current address together with whatever is in the search box, starting from the first page after a change. If several loads overlap, the result of the latest one must win, whatever order they finish in.

The cause sits in `OnInitializedAsync`. It maps `filter` to a status value, fetches, and calls `ApplyDashboardFilters`. Its own summary says that it runs once per component instance and that a later query-string change reusing the instance does not refetch. `filter` is supplied from the query string, so a navigation from one tickets address to another updates the property and leaves `tickets` as it was. The user sees a new address above an old list.

`Search` makes this more confusing, because it builds its own fetch from the current value of `filter`. Say the page opens with `filter=Open`, and the user then follows a link with `filter=closed`. Under the present lines the grid keeps showing open tickets. As soon as the user types "pump", the search goes to the server with the closed status, and the rows change from open to closed tickets. The search is right and the list before it was wrong, but to the user it looks the other way round.

The load therefore has to move to a point that runs whenever parameters arrive, which in this framework is `OnParametersSetAsync`. It also runs on first render, straight after initialisation, so it can take over the initial load completely. Keeping `OnInitializedAsync` and adding a second path for later changes would leave two loads to keep in step, which is the kind of split that causes the trouble now.

`OnParametersSetAsync` can also run when nothing in the address has changed, for instance when a parent renders again. Fetching every time would be wasteful and could throw the user back to page one for no reason. So I remember the six query values the last load was made for, `filter`, `status`, `from`, `to`, `location` and `department`, and return early when they are equal. A nullable tuple suits this: null means no load has happened yet, so even an address with no query values at all still triggers the first fetch. Tuple equality compares all six values without a helper.

All six have to be in that comparison, not only `filter`. `ApplyDashboardFilters` narrows `tickets` in place, so the rows it drops are gone from the field. If the user moves from one location to another, applying the new location to the already narrowed list would probably give an empty grid. Only a fresh fetch followed by the dashboard step gives the right rows, so any changed value has to lead to a full load.

Next is what happens to the search text when the address changes. The text box is probably not cleared on such a navigation, because the same page instance stays alive. A reload that ignored `search` would then show rows that do not match the text still in the box. I therefore want one fetch that combines `filter` with the search text, used by both the keystroke handler and the parameter change. `LoadTickets` takes over the filter building that `Search` does today, and the duplicate status switch in the initial load goes away.

The two present paths differ in one respect that I need to keep. The initial load sends the filter "true" when no status is known, and a plain status test otherwise, with no text clause in either. `Search` always sends the text clause. In `LoadTickets` an empty or null `search` takes the first form, so opening the page asks for the same rows as before. Clearing the box now uses that form too, instead of matching against an empty string. The one visible effect would be on a ticket whose searched columns are all empty in the database, which may be left out after clearing today and would now come back.

With the example above, the new lines behave like this. Opening with `filter=Open` sends `i => i.TicketStatus == "Open"`. Following the link to `filter=closed` makes the remembered tuple differ, so a load starts at once and sends the closed status test. If "pump" is already in the box, the same load sends the closed status together with the text clause and binds "pump" as the parameter. Typing afterwards only searches within the closed tickets.

Overlapping loads need care, because there are now more ways to start one. Suppose the open fetch is slow, the user moves on to closed tickets, and the closed fetch returns first. When the open result finally arrives it would overwrite the closed one, and since the remembered values already say closed, nothing would correct it. The same race exists today between keystrokes: the result for "pu" can land after the one for "pump". Each load therefore takes a number from `loadVersion` and, after the await, gives up if a newer number has been handed out. It does so before touching `tickets`, so a late result never reaches the grid.

Cancelling the older request would be an alternative, but the calls to `GetTickets` here pass only a `Query`, and ignoring a late answer is enough for what the user sees. A short delay before searching would make the race rarer without removing it, and it would change how the box feels.

Paging follows the same rule. `Search` goes to the first page after a result, and a changed address needs that too, since a shorter list may not have the page the user was on. `LoadTickets` returns whether its result was used, and only then do the callers move the grid. The first load skips this step, because `grid0` may not be captured yet and the grid opens on its first page anyway.

A test should render the page with a fake ticket service, change the query from open to closed, and check that a second fetch carries the closed status. It should repeat that with search text present, and render again with unchanged values to confirm that no fetch happens. The last case to pin down is two pending fetches completed in reverse order, where the rows must come from the later one.

@@ -2,6 +2,7 @@
  * Lists tickets in a searchable, pageable grid for signed-in users at the /tickets route. Tickets
  * are first fetched from the ticket service, narrowed by ticket status when the `filter` query
  * value names one. ApplyDashboardFilters then narrows them in memory by the other query values.
+ * Both steps run again whenever one of the query values changes.
  * The shared `tickets` field is what the grid shows and what export writes out; the search box,
  * delete and load all replace it. The render tree is built by hand, and `grid0` is captured during
  * rendering, so the grid calls in Search, add and delete depend on the page having rendered first.
@@ -61,6 +62,17 @@
         /// </summary>
         protected RadzenDataGrid<Ticket> grid0;
         protected string search = "";
+
+        /// <summary>
+        /// Query values the last load was started for; null until the first load.
+        /// </summary>
+        private (string, string, DateTime?, DateTime?, string, string)? loadedQuery;
+
+        /// <summary>
+        /// Number of the most recently started load, used to drop results that arrive late.
+        /// </summary>
+        private int loadVersion;
+
         /// <summary>
         /// Rebuilds the fetch from the server on each keystroke rather than filtering the current
         /// list. The result then goes through the dashboard filters again, and the grid returns to
@@ -69,6 +81,20 @@
         protected async Task Search(ChangeEventArgs args)
         {
             search = args.Value?.ToString();
+
+            // Resets paging so a narrower result isn't shown from a page number that no longer
+            // exists.
+            if (await LoadTickets())
+                await grid0.GoToPage(0);
+        }
+
+        /// <summary>
+        /// Fetches the tickets for the current `filter` and search text, then applies the dashboard
+        /// filters. Returns false, leaving `tickets` alone, when a newer load has started meanwhile.
+        /// </summary>
+        private async Task<bool> LoadTickets()
+        {
+            var version = ++loadVersion;
 
             // This local `status` hides the `status` query property inside this method. It comes
             // from `filter`, while ApplyDashboardFilters still reads the property. Only the
@@ -105,24 +131,29 @@
                 ? $"i => {baseFilter}"
                 : $"i => {status} && ({baseFilter})";
 
-            tickets = await LANRAVEX_TICKETService.GetTickets(new Query()
-            {
-                Filter = searchFilter,
-                FilterParameters = new object[] { search }
-            });
+            // Without search text only the status test remains. The filter "true" matches every
+            // row, so with no known status value all tickets are loaded.
+            var query = string.IsNullOrEmpty(search)
+                ? new Query { Filter = string.IsNullOrEmpty(status) ? "true" : $"i => {status}" }
+                : new Query { Filter = searchFilter, FilterParameters = new object[] { search } };
+
+            var loaded = await LANRAVEX_TICKETService.GetTickets(query);
+
+            // A slow, older load must not replace the result of a newer one.
+            if (version != loadVersion)
+                return false;
+
+            tickets = loaded;
 
             // Reapplied because the fetch above replaced `tickets` with a list that has none of
             // the dashboard filters.
             ApplyDashboardFilters();
-
-            // Resets paging so a narrower result isn't shown from a page number that no longer
-            // exists.
-            await grid0.GoToPage(0);
-        }
-
-        /// <summary>
-        /// Chooses a server-side status filter, both on load and in Search; the mapped values are
-        /// listed in those switches.
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the server-side status filter for every load; the mapped values are listed in
+        /// the switch in LoadTickets.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery]
@@ -156,40 +187,21 @@
         protected SecurityService Security { get; set; }
 
         /// <summary>
-        /// Runs once per component instance, so a later query-string change that reuses this
-        /// instance does not refetch here.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            // Same mapping as in Search, including the lowercase "closed" key. The mapped value is
-            // bound as a parameter rather than written into the filter text.
-            var statusValue = filter switch
-            {
-                "Open" => "Open",
-                "On Hold" => "On Hold",
-                "Rejected" => "Rejected",
-                "Assigned" => "Assigned",
-                "closed" => "Closed",
-                _ => null
-            };
-
-            if (string.IsNullOrEmpty(statusValue))
-            {
-                // The filter "true" matches every row, so with no known status value all tickets
-                // are loaded.
-                tickets = await LANRAVEX_TICKETService.GetTickets(
-                    new Query { Filter = "true" });
-            }
-            else
-            {
-                tickets = await LANRAVEX_TICKETService.GetTickets(new Query()
-                {
-                    Filter = $"i => i.TicketStatus == @0",
-                    FilterParameters = new object[] { statusValue }
-                });
-            }
-
-            ApplyDashboardFilters();
+        /// Loads on first render and again when a query value changes while this instance is
+        /// reused. Other parameter updates leave the list and the current page alone.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            var currentQuery = (filter, status, from, to, location, department);
+            if (loadedQuery == currentQuery)
+                return;
+
+            var firstLoad = loadedQuery == null;
+            loadedQuery = currentQuery;
+
+            // The grid opens on its first page, so only later loads need to return to it.
+            if (await LoadTickets() && !firstLoad)
+                await grid0.GoToPage(0);
         }
 
         /// <summary>
